An act number left as a placeholder is recognised only in part before signing. Dots, spaces and probably the ellipsis count as blank, but "____", "-" or ".../..." are taken for real numbers, so simple signing of act types that need no number still stops to ask. The check of the act's metryka is stricter still: only a missing or empty number counts, so "..." passes as given. Please treat the usual fill-in characters, separators and any white space as no number, in both places alike. Anything containing a letter or digit must stay a real number.

Two pieces of this class answer the same question, whether the act still lacks a number, and they answer it differently. The private helper IsEmptyOrDotted accepts null, an empty string, and strings built only from dots, plain spaces and the character whose code is 8230, the ellipsis. HasEmptyNumberOrDateMetod looks at the numer attribute of the metryka and calls it empty only when string.IsNullOrEmpty says so. A document whose number reads "..." is therefore blank to one and complete to the other.

The helper's own list is also narrow. People who leave room for a number type underscores or a dash as readily as dots, and a number with parts is often prepared as ".../..." or "__/__". None of these names an act, yet the loop returns false at the first underscore, dash or slash. The same happens with a tab or a non-breaking space, because only the ordinary space is compared.

The consequence for simple signing follows from the condition around the call. signerNumberIsEmptyOrDotted becomes true only when the helper accepts the number and the act type is in SimpleSigningTypesThatNotRequiredNumber. With the current-date option on, that flag is what lets the method set ActNumberOrDataWasChanged and return without a dialog. Take "__/__" with a listed type and that option on. Today the helper returns false at the first '_', the flag stays false and the shortcut is not taken. With the wider rule every character is accepted, the flag becomes true, and both values are settled without the user.

The metryka check shows the other half. Suppose data holds an ordinary date and numer holds "...". The two tests on data are false, string.IsNullOrEmpty("...") is false, and so the result is false: nothing is missing. Once the number operand uses the shared helper, "..." is recognised as blank and the result is true. PrepareNotSignedAction calls this method and also calls ShowWindowUpdateActNumberAndDate; probably the first result decides whether the second runs, so a dotted number would then reach the step that settles it. That link still has to be checked in the derived action.

I want one rule with one home, so the helper stays the only judge and the metryka check calls it. Copying the character test into HasEmptyNumberOrDateMetod would be shorter to write, but it would recreate the present disagreement the next time somebody extends one of them. The accepted characters go into a private array, NumberPlaceholders, where they can be read at a glance: dot, ellipsis, underscore, hyphen, en dash, em dash and slash. White space is handled apart with char.IsWhiteSpace, which covers the tab and the non-breaking space without listing them.

A tempting alternative is to say that a number without any letter or digit is blank. It gives the same answer for all the examples above, but it also swallows things such as "?" or "*", which look more like a mark or a mistake than a space left open. With an explicit list those still count as given, as they do now, and a later addition is a deliberate choice.

The ellipsis deserves a word. The loop compares item.ToInt() with 8230, which relies on that extension returning the character code. Probably it does, but writing the character itself as '\u2026' in the array says the same thing directly and needs no conversion. Looking the character up with Array.IndexOf uses only the standard library. The helper needs nothing from the instance, so it can be static, and since its name would be wrong once dashes are accepted, I rename it IsBlankNumber. It is private, so only the calls inside this class follow.

The boundary that matters most is the real number. "12" still returns false at '1', and so does "-1", because the hyphen is passed over and the digit stops the loop. "XII/.../2015" is partly filled in, and it stays a real number since 'X' is neither white space nor a placeholder. Text such as "b/n" contains letters and is likewise kept. Null and the empty string return true before the loop, as they do today.

Two results change for callers, and both are intended. HasEmptyNumberOrDateMetod answers true for placeholder numbers where it answered false, and numbers made of the added characters count as blank for listed types in simple signing. The two date tests in the metryka check are untouched, and an absent metryka still gives false, since the assignment sits inside the null check. The signatures of the public members stay as they are, so the derived actions compile unchanged.

Tests should pin the metryka check first, because it is public and needs only an XElement: with a valid date, numer values of "...", "__/__", "-" and a lone non-breaking space give true, while "12", "-1" and "XII/.../2015" give false. A further case should run simple signing with the current-date option, a listed type and "__/__", and expect ActNumberOrDataWasChanged to be set with no dialog opened. The same run with an unlisted type should leave signerNumberIsEmptyOrDotted false, since the type condition still applies.

@@ -5,6 +5,9 @@
  * settles the act number and date in the helper's Temp fields and its ActNumberOrDataWasChanged
  * flag. UpdateLegalMark copies those values onto the package mark. Prepare must run before the
  * dialog method, which reads SigningDataSettings.
+ *
+ * An act number made up only of placeholder characters (see NumberPlaceholders) counts as no
+ * number, both in the dialog method and in HasEmptyNumberOrDateMetod.
  */
 using Solmeren.Common.Extensions;
 using Solmeren.Security;
@@ -23,6 +26,16 @@
     abstract class BasePrepareAction: ISignPrepareFiles
     {
 
+        /// <summary>
+        /// Characters typed to leave room for an act number that is not known yet: dots, the
+        /// ellipsis, underscores and dashes, and the slash that separates the parts of a number.
+        /// White space is accepted as well and is not listed here.
+        /// </summary>
+        private static readonly char[] NumberPlaceholders =
+        {
+            '.', '\u2026', '_', '-', '\u2013', '\u2014', '/'
+        };
+
         public ISigningDataSettings SigningDataSettings { get; set; }
         public bool CounterSign { get; set; }
         public bool InitialsSign { get; set; }
@@ -84,13 +97,13 @@
                 }
 
                 metrykaIsEmptyOrDotted = SigningDataSettings.SimpleSigningTypesThatNotRequiredNumber.Contains(signfileHelper.LegalActType);
-                if (IsEmptyOrDotted(signfileHelper.TempLegalActNumber) && metrykaIsEmptyOrDotted)
+                if (IsBlankNumber(signfileHelper.TempLegalActNumber) && metrykaIsEmptyOrDotted)
                 {
                     signerNumberIsEmptyOrDotted = true;
                 }
 
                 // Both values are settled without the user. For example, with the current-date
-                // option on, the number "..." and the act type in the list, the dialog is skipped
+                // option on, the number "..." or "__/__" and the act type in the list, the dialog is skipped
                 // and the change flag is set.
                 if(useActualDate && signerNumberIsEmptyOrDotted)
                 {
@@ -130,26 +143,27 @@
             }
         }
 
-        private bool IsEmptyOrDotted(string tempLegalActNumber)
-        {
-            if (string.IsNullOrEmpty(tempLegalActNumber))
+        /// <summary>
+        /// Tells whether the act number is still to be given: null, empty, or made up only of
+        /// white space and NumberPlaceholders. Any other character makes it a real number.
+        /// </summary>
+        private static bool IsBlankNumber(string legalActNumber)
+        {
+            if (string.IsNullOrEmpty(legalActNumber))
             {
                 return true;
             }
-            else
-            {
-                char[] c = tempLegalActNumber.ToCharArray();
-                foreach (var item in c)
-                {
-                    // For example, "12" returns false at '1', while ". ." returns true.
-                    if (item != '.' && item != ' ' && item.ToInt() != 8230)
-                    {
-                        return false;
-                    }
-                }
-
-                return true;
-            }
+
+            foreach (var item in legalActNumber)
+            {
+                // For example, "12" returns false at '1', while ". ." and "__/__" return true.
+                if (!char.IsWhiteSpace(item) && Array.IndexOf(NumberPlaceholders, item) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public bool HasEmptyNumberOrDateMetod(XElement xml)
@@ -161,7 +175,8 @@
                 // With no metryka element the result is false.
                 hasEmptyNumberOrDate = string.IsNullOrEmpty(metryka.Attribute("data").Value("")) ||
                                        metryka.Attribute("data").Value("") == new global::Solmeren.Common.LegalActXml.XmlDateTime(System.DateTime.MinValue).Value ||
-                                       string.IsNullOrEmpty(metryka.Attribute("numer").Value(""));
+                                       // A placeholder such as "..." is no number either.
+                                       IsBlankNumber(metryka.Attribute("numer").Value(""));
             }
 
             return hasEmptyNumberOrDate;
